Command scripts, whether typed into the example program or run by the game test, can act on the scene but have no way to check it. A script can click, aim, shoot and wait, but whether the ball ended where it should, or an object really disappeared, can only be judged by reading the output of "show" by eye. Today a line such as "expect ball 1 2" is just reported as an unknown command.

Scripts should be able to state what the scene must look like at a point: an object at a given position, present, or gone. Each mismatch should be printed, and a test should be able to tell afterwards whether any expectation failed since the last boot.

Run splits a line into words and switches on the first word. The acting commands (click, send, toggle, aim, shoot, wait) change the scene and then run frames. The only command that looks at the scene is "show", which prints every Transform's name and position. Anything else falls to the default branch, which prints "unknown command: " followed by the line and does nothing more. So a script can drive a level, but it cannot say what should be true afterwards. A person has to compare the "show" dump by eye. The game test feeds lines through Run the same way and has no view of the result beyond what it reads from the scene itself.

The need is an observing command whose verdict scripts can express and tests can collect. I am adding "expect" in three forms. "expect NAME X Y" wants an active object with that name whose x and y are each within a small tolerance of the given numbers. "expect NAME gone" wants GameObject.Find to return nothing for that name. "expect NAME present" wants it to return something. Only x and y are compared. Every coordinate a script can give today, through aim and through the two-argument Vector3 that the aim branch builds, is in that plane, so a z check would add a third number that nothing else in the command language uses.

A failure has to reach two audiences. A person running the program needs a printed line, so each failure prints "expect failed: " followed by the original line and what was found in parentheses. A test needs something it can assert on without parsing console output. So the class gets a public read-only count, Failures, which is incremented on each failed expectation and set back to 0 in Boot, next to Host.Reset. That fits the way Boot already wipes every trace of an earlier run. A test that calls Player.Boot() and then runs its lines can check that the count is 0. Tests that never call Boot, such as those that only use Player.Wait, are unaffected.

I considered throwing an exception on a failed expectation instead of counting. Program catches errors and prints them, so a throw would show up. But it would end the script at the first mismatch, and in the test the exception would abort the foreach over the lines. Counting lets a whole script run and report every mismatch. The throw route also stays where it already is: bad numbers go through Number, which throws with the invariant culture just as aim, shoot and wait do.

Expect deliberately runs no frame. The class summary says each acting command ends with at least one Host frame so that Update, coroutines and tweens see the change. An observation should not move the simulation. Otherwise two expects in a row would check two different frames, and inserting a check into a script would shift the timing of everything after it. I am updating that summary so it says that expect only looks and runs no frame, and the file's header comment so it mentions expect lines.

Expect cannot reuse the named-target lookup at the top of Run. That path treats a missing object as an error and returns after printing "no object or method: " followed by the line. For "expect ball gone" a missing object is the success case. So "expect" stays out of the named set: target is null for it and the early return does not fire. The helper does its own GameObject.Find(words[1]). The arg joining for words beyond the third is irrelevant here, because expect takes at most four words.

The word count decides the form. Three words means a state word, four means coordinates, and any other count is counted as a failure with a message saying a name plus a state or two coordinates are expected. An unknown state word, such as "expect ball hidden", is also a failure. I prefer that to silently passing, because a typo in a check must never look like a passing check. For the coordinate form I parse both numbers before the lookup. That way "expect ball 1 x" throws the same parse error whether or not ball exists, rather than only sometimes.

The tolerance is a constant of 0.01 world units per axis, declared beside FrameTime. Positions come out of physics and tweens stepped at 1/60 s, so exact float equality would be brittle. A hundredth of a unit is tight enough to tell a shot that landed from one that missed. It is per axis rather than a distance, so the check can be written with Math.Abs from System and the Vector3's x and y, without relying on further vector helpers.

An example under the present lines: "expect ball 1 2" prints "unknown command: expect ball 1 2" and leaves everything as it is. Under the new lines, with ball at (1.005, 2, 0), both differences are at most 0.01, so nothing is printed and Failures stays 0. With ball at (1.5, 2, 0), the x difference 0.5 exceeds the tolerance. The output is "expect failed: expect ball 1 2 (found at " followed by the position as Vector3 prints it and a closing parenthesis, and Failures becomes 1.

A second example: after a shot that should knock a target away, "expect target gone" passes when GameObject.Find("target") returns null. Because Find only finds active objects, a deactivated target also counts as gone, which matches what a player would see. If the target is still there, the line fails with "found at" and its position. "expect target present" is the mirror of this and reports "no object" when the target is missing.

The one behaviour change a caller can notice is that lines beginning with "expect" no longer produce "unknown command: ". Every other command, message and default stays as it is. Boot still takes the same optional scene index, and Wait's rounding is unchanged. Tests should pin down several things: a passing coordinate check leaves Failures at 0, one just outside the tolerance raises it to 1, and gone and present work both ways. A wrong word count and an unknown state each count as one failure. Boot resets the count. An expect line advances no frames, which can be checked by comparing a moving object's position across two consecutive expects.

@@ -1,5 +1,6 @@
 // A stand-in Unity player: it registers the scenes, loads scene 0 (or the one asked for), runs frames
 // of 1/60 s and turns each command into the player's taps, as Unity and its event system would.
+// It also checks expect lines against the scene, so a script can say what should have happened.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,17 +12,26 @@
 /// <summary>
 /// Turns text commands into what a player's taps would do. Boot builds a scene, and Run acts on one
 /// line. Each acting command ends with at least one Host frame, so Update, coroutines, tweens and
-/// physics see the change.
+/// physics see the change. An expect line only looks at the scene and runs no frame.
 /// </summary>
 public static class Player
 {
     const float FrameTime = 1 / 60f;
+    // How far, in world units on each axis, a position may be from the one an expect line gives.
+    const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// How many expect lines have failed since the last Boot. Each failure is also printed, so a
+    /// script run by hand shows it, and a test can check this is 0 after its lines.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Boot(int scene = 0)
     {
         // Reset drops the objects, scenes, timers and tweens of any earlier run, so the scenes
-        // registered next start again from index 0.
+        // registered next start again from index 0. Failed expectations of that run go with them.
         Host.Reset();
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(scene);
         // LoadScene only marks the scene as pending, and this frame builds it at its end. Its
@@ -80,6 +90,10 @@
             case "wait":
                 Wait(Number(words[1]));
                 break;
+            case "expect":
+                // Only looks at the scene, so no frame runs and the next line sees the same state.
+                Expect(line, words);
+                break;
             case "show":
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) Console.WriteLine(t.name + " " + t.position);
                 break;
@@ -108,6 +122,56 @@
     }
 
     /// <summary>
+    /// Checks the scene against an expect line and prints "expect failed: " with the line and what
+    /// was found when it doesn't hold. "expect ball 1 2" wants an active object named ball within
+    /// Tolerance of x 1 and y 2, "expect ball gone" wants no active object of that name, and
+    /// "expect ball present" wants one anywhere. A malformed line counts as a failure too.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        if (words.Length != 3 && words.Length != 4)
+        {
+            Fail(line, "expected a name and a state or two coordinates");
+            return;
+        }
+        if (words.Length == 3)
+        {
+            var found = GameObject.Find(words[1]);
+            switch (words[2])
+            {
+                case "gone":
+                    if (found != null) Fail(line, "found at " + found.transform.position);
+                    break;
+                case "present":
+                    if (found == null) Fail(line, "no object");
+                    break;
+                default:
+                    Fail(line, "unknown state " + words[2]);
+                    break;
+            }
+            return;
+        }
+        // The numbers are read first, so bad text throws whether or not the object exists.
+        var x = Number(words[2]);
+        var y = Number(words[3]);
+        var target = GameObject.Find(words[1]);
+        if (target == null)
+        {
+            Fail(line, "no object");
+            return;
+        }
+        var position = target.transform.position;
+        if (Math.Abs(position.x - x) > Tolerance || Math.Abs(position.y - y) > Tolerance)
+            Fail(line, "found at " + position);
+    }
+
+    static void Fail(string line, string found)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + line + " (" + found + ")");
+    }
+
+    /// <summary>
     /// Parses with the invariant culture, so "0.5" reads the same under any locale. Bad text
     /// throws, and Program prints the error.
     /// </summary>
